The launcher screen decides a lot on every cold start: which database file it opens, which profile and domain key it sets, whether filter keys from an earlier run are still held, and whether the user goes to the slideshow, the splash refresh or straight to the main screen. None of this is written to the device log. When a user lands on the wrong screen or the database fails to open, there is nothing to read afterwards. The start-up path should leave a short, readable trace of its decisions and failures, without changing where it sends the user.

Today `OnCreate` runs from top to bottom without a single log call. It resolves the local `AAiS.db3` path and opens a `SQLiteConnection` through `DBSqlite.CreateInstance`. It then initialises the web service and translations, creates the four filter lists only when they are null, forces `idProfil` to 0 and sets `db.domaineCle`, and fills `db.appInfos`. Last, it routes according to `hideSlide` and the active network. Each of these steps can explain a later symptom, and none of them leaves anything behind.

The routing is the part that most needs a trace. Three outcomes are possible. With `hideSlide` false the user gets `SlideshowActivity`. With it true and a connected network the user gets `SplashActivity`. Otherwise the user gets `MainActivity` plus a dialog. The offline case merges two different situations: `ActiveNetworkInfo` returning null, and a network that exists but reports `IsConnected` false. When someone asks why the splash refresh did not run, the code cannot tell them which case applied. I want one line per branch. The offline branch should say which of the two conditions held and give `TypeName` when a network object exists.

The database open deserves an error-level entry. If the `SQLiteConnection` constructor or `CreateInstance` throws, the process dies on the launcher with only a generic stack trace, and the path that was tried is not recorded. I will wrap that one statement. The catch logs the path and the exception, then rethrows with `throw;`, so the exception type and its stack stay exactly what they are today. I am not turning this into recovery, because later screens probably call `DBSqlite.GetInstance` and depend on the instance existing.

The filter globals are worth one line. The comment says keys in the static lists survive a restart of this activity within the same process. A filter that seems stuck after returning to the app is far easier to explain if the log shows how many offer and store universe and category keys were retained. Logging the four `Count` values is cheap and reveals no data. The profile reset also gets a line showing index 0 and the resulting domain key. Just after `db.appInfos` is set, I log the app version, the OS release and the language, and then the domain key again after the second profile lookup. That second lookup reads `idProfil` back from the stored parameters, so if the save had not taken, the two keys would differ. I deliberately leave `uid` out of the log.

For the mechanism I use `Android.Util.Log`, the platform logger, which belongs to the same Android bindings the file already imports. `System.Diagnostics.Debug` would vanish in release builds, which is exactly where this trace matters. A private const tag keeps every entry filterable under one name. The only new import is `using Android.Util;`.

Behaviour has to stay the same. I read `hideSlide` into a local once instead of calling `db.GetParametres(0)` in the condition, which is still a single call at the same point. The slideshow `else` gains braces so it can hold the log call. The activities started, the dialog texts, the order of `StartActivity` and `Finish()`, and the stored parameters all stay as they are. Callers only ever start activities through `StartActivity(intent)`, and nothing they depend on moves.

Two examples. First, `hideSlide` is true and `ActiveNetworkInfo` is null. Today `MainActivity` opens, the no-network dialog shows, and logcat has nothing from this screen. With the change it also logs the warning "hideSlide set, no active network, starting MainActivity". Second, `hideSlide` is false and the filter lists are fresh. Today the slideshow opens silently. With the change the log shows all four counts as 0, "Profile reset to 0, domain key …", and then "hideSlide not set, starting SlideshowActivity".

A test against this activity should drive all three routing branches. For each one it should check that the same intent target is started as before and that exactly one routing entry is written. It should also make the connection constructor throw and confirm that the original exception still propagates after the error entry appears.

@@ -12,6 +12,7 @@
 using AppsAllinSmart.Db;
 using I18NPortable;
 using Android.Net;
+using Android.Util;
 using System.Collections.Generic;
 using System;
 
@@ -31,6 +32,8 @@
     [Activity(MainLauncher = true, Label = "@string/app_name", Theme = "@android:style/Theme.Translucent.NoTitleBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, NoHistory = true)]
     public class StartActivity : Activity
     {
+        private const string LogTag = "StartActivity";
+
         private DBSqlite db = null;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -39,9 +42,18 @@
 
             // Create your application here
             string path = FileAccessHelper.GetLocalFilePath("AAiS.db3");
+            Log.Info(LogTag, "Opening database at " + path);
             // SplashActivity and StoreActivity later call DBSqlite.GetInstance rather than
             // creating a database themselves.
-            db = DBSqlite.CreateInstance(new SQLiteConnection(path, true), path, false);
+            try
+            {
+                db = DBSqlite.CreateInstance(new SQLiteConnection(path, true), path, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Unable to open database at " + path + ": " + ex);
+                throw;
+            }
 
             // Init Webservice.
             db.WsInit(true);
@@ -68,6 +80,10 @@
 
             Android_nl.Models.Globals.RebuildOffers = Android_nl.Models.Globals.FilterFlags.Aucun;
             Android_nl.Models.Globals.RebuildStores = Android_nl.Models.Globals.FilterFlags.Aucun;
+            Log.Info(LogTag, "Filters retained: offer universes " + Android_nl.Models.Globals.OfferUniverseKeys.Count
+                + ", store universes " + Android_nl.Models.Globals.StoreUniverseKeys.Count
+                + ", offer categories " + Android_nl.Models.Globals.OfferCategoryKeys.Count
+                + ", store categories " + Android_nl.Models.Globals.StoreCategoryKeys.Count);
 
             var parameters = db.GetParametres(0).parametres;
 
@@ -77,6 +93,7 @@
             parameters.idProfil = idNetwork;
             db.SetParametres(parameters);
             db.domaineCle = Android_nl.Models.Globals.listProfils[idNetwork].domainKey;
+            Log.Info(LogTag, "Profile reset to " + idNetwork + ", domain key " + db.domaineCle);
 
             // Device registration.
             string pushToken = "";  // Obsolete, from old Android to launch the first synchro.
@@ -97,22 +114,29 @@
             // SplashActivity compares the language set here with the stored config to decide
             // whether to refresh the database.
             db.appInfos = appInfosCurrent;
+            Log.Info(LogTag, "App version " + appInfosCurrent.appliVersion + " on Android " + appInfosCurrent.osVersion + ", language " + appInfosCurrent.language);
 
             // Profile setup.
             db.domaineCle = Android_nl.Models.Globals.listProfils[db.GetParametres(0).parametres.idProfil.Value].domainKey;
+            Log.Info(LogTag, "Domain key after profile setup " + db.domaineCle);
 
             // With hideSlide set, the slideshow is skipped. Online, the flow goes through the
             // splash refresh; offline, it opens MainActivity and shows a notice.
-            if (db.GetParametres(0).parametres.hideSlide)
+            bool hideSlide = db.GetParametres(0).parametres.hideSlide;
+            if (hideSlide)
             {
                 // Check for network is connected.
                 NetworkInfo networkInf = (GetSystemService(ConnectivityService) as ConnectivityManager).ActiveNetworkInfo;
                 if (networkInf != null && networkInf.IsConnected)
                 {
+                    Log.Info(LogTag, "hideSlide set, network " + networkInf.TypeName + " connected, starting SplashActivity");
                     this.StartActivity(new Intent(this, typeof(SplashActivity)));
                 }
                 else
                 {
+                    Log.Warn(LogTag, networkInf == null
+                        ? "hideSlide set, no active network, starting MainActivity"
+                        : "hideSlide set, network " + networkInf.TypeName + " not connected, starting MainActivity");
                     this.StartActivity(new Intent(this, typeof(MainActivity)));
 
                     // No network connected, display a dialog.
@@ -129,7 +153,10 @@
                 }
             }
             else
+            {
+                Log.Info(LogTag, "hideSlide not set, starting SlideshowActivity");
                 this.StartActivity(new Intent(this, typeof(SlideshowActivity)));
+            }
 
             Finish();
         }
